The review status worked out on the server is wrong in several ordinary situations. An open defect stops asking for rework as soon as a question or plain comment is also open, and the review can even come out as accepted. A viewer listed as a reviewer holds the review at pending, although a viewer's comments are already ignored. When every reviewer is done and nothing is open, the review still stays pending. Open defects should always mean rework, viewers should have no influence, and a finished, clean review should be accepted, so the stored status can be trusted.

SetReviewStatus decides what status a review gets from the incoming reviewers and the types of open comments. The caller assigns its result straight to review.Status, so a wrong answer here is not a display detail. It is the status the review carries from then on. I count three cases where the present conditions give an answer that does not fit what the inputs mean.

The first is the defect check. It returns ReworkNeeded only when commentTypes contains Defect and acceptedCommentExists is false, and acceptedCommentExists is true as soon as a Question or a Comment is open. So a harmless question next to a defect switches the rework answer off. The existing comment spells this out: the pair of Defect and Question gives Pending if somebody is pending, and Accepted otherwise. An open defect does not become less serious because somebody also asked something.

The second is who counts as pending. The ids of members with the Viewer role are collected in ignoredReviewerIds and filtered out of notIgnoredReviewerIds, so their comments carry no weight. The pending check, however, goes back to the full reviewInfo.Reviewers array and applies only Reviewer.NotUnknownReviewer. A viewer who passes that filter and still has Pending status therefore holds the whole review, even though nothing that viewer writes can affect it. One rule is applied to comments and forgotten for reviewer status.

The third is the end of the method. If there is no defect and nobody is pending, the result is Accepted only when a question or comment is open; with nothing open the method falls through to Pending. That is backwards: closing the last question can take a review from Accepted back to Pending. A review that all its reviewers have finished and that has nothing open is the clearest candidate for Accepted there is.

Take one non-viewer reviewer who passes the filter, whose status is not Pending, and open comment types Defect and Question. Under the present lines acceptedCommentExists is true, the defect branch is skipped, unknownReviewerCommentExists is false, and the method returns Accepted. Under the new lines the defect branch looks at Defect alone and returns ReworkNeeded. If that reviewer is still Pending, today's answer is Pending and the new one is again ReworkNeeded, which matches what a lone Defect already gives.

Now take the same finished reviewer plus a viewer who passes the filter and is still Pending, with nothing open. Today the viewer makes unknownReviewerCommentExists true and the answer is Pending. Removing the viewer does not help either, because the fall-through at the end gives Pending as well. With the change, the viewer is dropped before the pending check, decidingReviewers holds the one finished reviewer, and the result is Accepted.

For the viewer rule I want a single source. Adding the ignoredReviewerIds condition to the pending expression would work, but it would leave the same filter written twice, and that kind of split is how two checks drift apart. Instead GetCountedReviewers returns the incoming reviewers without viewers, and both the id list for the comments and the pending check start from that array. The role lookup itself keeps its present form, so who counts as a viewer does not change.

I keep Reviewer.NotUnknownReviewer for the pending check only. Today a reviewer rejected by that filter cannot hold the review, yet their id still goes into notIgnoredReviewerIds, so their comments probably count. I do not want to alter that balance. So notIgnoredReviewerIds is built from all non-viewer reviewers, and only decidingReviewers applies the extra filter.

That distinction matters for the new Accepted answer. Simply returning Accepted at the end would be too generous: if all the reviewers are viewers, nobody entitled to an opinion has finished anything, yet the review would pass. The last condition therefore asks for either an open question or comment, as now, or at least one deciding reviewer. With only viewers, decidingReviewers is empty and no comment of theirs is considered, so the method still ends in Pending. The early return for a null or empty reviewer array stays as it is.

The order of the checks also stays: defect first, then pending, then accepted. I considered putting pending ahead of the defect, on the view that a review should not be judged before everyone has looked. But a lone open defect already gives ReworkNeeded while reviewers are pending, and moving it would change an answer that is right today. Only the exception for accompanying comments goes away.

One thing still has to be checked: which values ReviewerStatus has besides Pending. The code only ever asks whether a reviewer is Pending, and already treats everyone else as finished when a question is open, returning Accepted. I extend the same reading to the case with nothing open. If some other value expresses an explicit objection without a comment, that would deserve its own rule, but it is equally ignored today.

The effects outside the method are limited to the status value. The signature is unchanged, and the caller still gets a ReviewStatus of Pending, Accepted or ReworkNeeded. What will be noticed is that some reviews now come out as ReworkNeeded or Accepted where they used to differ. Anything that reacts to a changed status, such as notification mail, probably follows that result, which is what one would expect from a corrected status. Statuses already stored are not recalculated by this change.

I also rename unknownReviewerCommentExists to pendingReviewerExists, because it says nothing about comments and the old name makes the condition hard to read. The comments that describe the present outcomes have to change too, in particular the one that documents Accepted for a defect with a question and Pending for a clean review. The summary should state the order of the rules, since that order is the actual contract here.

Tests should pin down the combinations rather than single branches. Defect with Question gives ReworkNeeded, both with and without a pending reviewer. A pending viewer beside a finished reviewer gives Accepted with nothing open, and also with a Question open. A pending non-viewer who passes the filter and no defect gives Pending. Finally, a review whose only reviewers are viewers gives Pending whatever their own status is, which protects the condition on decidingReviewers from being simplified away later.

@@ -1,7 +1,8 @@
 /*
  * Saves the repositories, editions and file items of a review sent by a client. It also works out
- * a review status from reviewers and open comments, refreshes comment timestamps when review
- * membership or state changes, and queues notification mail. Every method reads the incoming data
+ * a review status from the reviewers who are not viewers and from their open comments, refreshes
+ * comment timestamps when review membership or state changes, and queues notification mail. Every
+ * method reads the incoming data
  * from the shared reviewInfo field. SaveRepositories, SetReviewStatus and SaveComments work
  * through the context from _Project.GetContext(), while SendNotification opens, fills and saves
  * its own context. SaveRepositories first links the incoming models into one graph, then matches
@@ -182,23 +183,43 @@
       }
 
       /// <summary>
-      /// Returns a status worked out from the incoming reviewers and the review's stored open
-      /// comments; it assigns nothing itself.
+      /// Returns the incoming reviewers whose opinion counts toward the review status. Members with
+      /// the Viewer role are left out, so neither their comments nor their own status matter.
       /// </summary>
-      private ReviewStatus SetReviewStatus(Review currentData)
-      {
-        if (reviewInfo.Reviewers == null || reviewInfo.Reviewers.Length == 0) return ReviewStatus.Pending;
-
-        // Comments written by members with the Viewer role do not count toward the status.
+      private Models.Reviewer[] GetCountedReviewers(Review currentData)
+      {
         Guid[] ignoredReviewerIds = currentData.Project.ProjectMembers
                                      .Where(m => m.IsRoleIn(ProjectRoleType.Viewer))
                                      .Select(m => m.UserId).ToArray();
 
-        List<Guid> notIgnoredReviewerIds = reviewInfo.Reviewers.Where(r => !ignoredReviewerIds.Contains(r.UserId)).Select(r => r.UserId).ToList();
-
-        // True when any reviewer that passes Reviewer.NotUnknownReviewer still has Pending status.
-        bool unknownReviewerCommentExists =
-          reviewInfo.Reviewers.Where(r => Reviewer.NotUnknownReviewer(r)).Any(r => r.Status == ReviewerStatus.Pending);
+        return reviewInfo.Reviewers.Where(r => !ignoredReviewerIds.Contains(r.UserId)).ToArray();
+      }
+
+      /// <summary>
+      /// Returns a status worked out from the incoming reviewers and the review's stored open
+      /// comments; it assigns nothing itself. The first rule that applies wins:
+      /// an open defect gives ReworkNeeded;
+      /// a reviewer who has not finished gives Pending;
+      /// an open question or comment, or at least one finished reviewer, gives Accepted;
+      /// anything else gives Pending. Viewers are ignored by every rule.
+      /// </summary>
+      private ReviewStatus SetReviewStatus(Review currentData)
+      {
+        if (reviewInfo.Reviewers == null || reviewInfo.Reviewers.Length == 0) return ReviewStatus.Pending;
+
+        // Both the comment authors and the pending check below start from the same reviewers, so
+        // a viewer can influence the status in neither way.
+        Models.Reviewer[] countedReviewers = GetCountedReviewers(currentData);
+
+        List<Guid> notIgnoredReviewerIds = countedReviewers.Select(r => r.UserId).ToList();
+
+        // Only reviewers that pass Reviewer.NotUnknownReviewer can hold the review or complete it;
+        // the comments of the others still count.
+        Models.Reviewer[] decidingReviewers =
+          countedReviewers.Where(r => Reviewer.NotUnknownReviewer(r)).ToArray();
+
+        // True when any deciding reviewer still has Pending status.
+        bool pendingReviewerExists = decidingReviewers.Any(r => r.Status == ReviewerStatus.Pending);
 
         // Yields the distinct types of open, non-deleted comments on this review written by
         // non-viewer reviewers; Status is compared through int casts.
@@ -208,15 +229,20 @@
 
         bool acceptedCommentExists = commentTypes.Contains(CommentType.Question) || commentTypes.Contains(CommentType.Comment);
 
-        // Types {Defect} give ReworkNeeded; {Defect, Question} skip this and give Pending if a
-        // reviewer is pending, else Accepted; no comments and nobody pending give Pending.
-        if (commentTypes.Contains(CommentType.Defect) && !acceptedCommentExists)
+        // An open defect asks for rework whatever else is open and whoever is still pending:
+        // types {Defect} and {Defect, Question} both give ReworkNeeded.
+        if (commentTypes.Contains(CommentType.Defect))
           return ReviewStatus.ReworkNeeded;
 
-        if (unknownReviewerCommentExists)
+        // Without an open defect the review waits until every deciding reviewer has finished.
+        if (pendingReviewerExists)
           return ReviewStatus.Pending;
 
-        if (acceptedCommentExists)
+        // No defect is open and nobody is pending. Open questions and comments do not prevent
+        // acceptance, and neither does having nothing open at all, provided that at least one
+        // deciding reviewer took part. A review whose reviewers are all viewers has nobody to
+        // accept it and stays Pending.
+        if (acceptedCommentExists || decidingReviewers.Length > 0)
           return ReviewStatus.Accepted;
         
         return ReviewStatus.Pending;
